Packing a profiling session header trusts that every value already fits the bits reserved for it. When an id, application id, session id, day count, profiling mode or session status is too large, or a number is negative, its extra bits end up in a neighbouring value or vanish, and the saved header reads back as a different session with no sign of trouble.

Producing the header bytes should instead fail with an InvalidOperationException that names the offending value and its permitted range. Values that fit must give exactly the same bytes as now, and reading existing headers must not change.

GetData builds the header from two words. It shifts each value to its position and ORs it in, and its own comment admits the weakness: nothing is masked, so each value must already fit its field's width or the extra bits land in the neighbouring field. Nothing in the method enforces that condition. The writer therefore relies on a rule that it states but never checks.

The smallest case to follow is an id of 37 together with application id 2. The id field is five bits wide, so 31 is its largest value. Under the present lines, 37 goes in unshifted and the application id contributes 2 shifted by 5, which is 64, so the low byte becomes 101. Reading that back gives id 5 and application id 3. Both values are wrong, and both look perfectly plausible.

Negative numbers do more damage. The start time is a count of days from a reference date, so an earlier date can make it negative. A value of -2 cast to ulong is sign extended, and shifting it by 17 sets every bit from 18 to 63. The reader then sees a start time of 65534 and a session id of 67108863, whatever session id was given. One bad date destroys a second, unrelated field.

The mode word has the same problem. A profiling mode of 64 shifted by 3 lands on bit 9, which is the lowest bit of the session status, so a session with status 0 reads back as mode 0 and status 1. The topmost fields fail differently: session id 67108864 moves to bit 59, above the 26 bits the reader keeps, and comes back as 0. So the result is either a corrupted neighbour or a silently lost value, depending on the position.

I don't want to mask on write. That would protect the neighbours, but id 37 would still be stored as 5, and the caller would still never learn that the header describes some other session. Truncating quietly only makes the corruption tidier. The honest outcome is to refuse to produce bytes for a header that the format cannot represent.

The remaining question is where to refuse. Checking in the constructor that takes the values would report the mistake sooner, but it would also reject objects that somebody builds only to carry values around and never packs. The limit belongs to the stored layout, so I put the check at the point where that layout is produced. For the same reason I choose InvalidOperationException over an argument exception: GetData takes no arguments, and it is the state of the object that cannot be written.

Checking needs the width of each field at the moment of packing, and the present constants make that awkward. Shift, size and mask are separate numbers for most fields, the masks of id and application id are borrowed from MaxId and MaxApplicationId, and the shift and unpack expressions never consult the sizes. Seven separate range tests in GetData would add yet another set of limits to keep in step with these. I prefer to describe each field once, by name, lowest bit and width, and let that description do both directions.

That is the role of the small private BitField class. It derives 2^size-1 from the width and uses that one number as the upper limit in Pack and as the mask in Unpack, so the writer and the reader cannot disagree about how wide a field is. The name it carries is there for the error message. The positions and widths are those of the present constants: 0 and 5 for the id, 5 and 12 for the application id, 17 and 16 for the start time, 33 and 26 for the session id, then 0 and 3, 3 and 6, 9 and 3 in the mode word.

Pack takes a long so that ints and both enums go through the same check. The negative test has to come before the conversion to ulong, because -2 would otherwise turn into a huge number. That number would still exceed the limit, but putting the sign test first states the intent and keeps the original -2 for the message. I also convert the profiling mode and status directly to long and drop the narrower casts, so that a value too wide for a byte or a short is not cut down to something that appears valid before it is checked.

With the new lines, id 37 with application id 2 no longer yields a low byte of 101. GetData throws, and the message says that the id of the application profiling session header is 37, but must lie between 0 and 31. A start time of -2 is refused in the same way with an upper limit of 65535. The words are built up in local variables before the byte array is created, so no half-written header can escape.

For values that fit, the stored form has to stay identical. The example in the existing comment is a good check: profiling mode 2 and status 1 with header version 1 give 1, 16 and 512, which make 529, stored as 17 in data[8] and 2 in data[9]. The new lines compute the same three numbers and OR them together. The mode word becomes a ulong instead of a ushort, but only its low two bytes are taken, and no accepted value reaches beyond bit 11.

Decoding keeps its meaning too. Each field is still shifted down and then masked to the same width, and the version is still compared before the other fields are decoded. LicenseActivation gets an FnY from its DecodeKey method, and since the field values come out as before, I expect nothing to change there. An object that came from bytes can also always be packed again, because a masked value is by construction within its field's limit.

MaxId and MaxApplicationId keep their names and their values, 31 and 4095, since other code may well use them to validate input before building a header. Their comments do need mending: both say that the decoder uses them as masks, which stops being true once the mask comes from the field width. What matters to a reader of those constants now is that GetData throws above them. The description at the top gets the same remark about refusal.

Tests should pin down the edges of each field. The largest value, such as 31, 4095 or 67108863, should survive a round trip while its neighbours are zero, and again while every field is at its maximum. One above the limit and -1 should each throw InvalidOperationException with the field's name in the message. A fixed byte array for an ordinary header, including the 17 and 2 of the example, guards the stored format itself. I would also test that building an object with an oversized id still works and that only packing it fails, since that placement is a deliberate choice.

@@ -2,7 +2,8 @@
  * Packs a profiling session's header into a fixed 10-byte record and unpacks it again. One
  * constructor takes the values directly and turns the start date into whole days since
  * daemonStartTime. The other reads a 10-byte array and rejects any other length or any version
- * other than headerVersion. GetData writes the fields back in the same bit layout, low byte first.
+ * other than headerVersion. GetData writes the fields back in the same bit layout, low byte first,
+ * and throws an InvalidOperationException when a value does not fit the bits of its field.
  * GetFullData appends the trimmed, lowercased UTF-8 name with no length prefix, so a reader must
  * split off the first Size bytes before calling the byte constructor.
  */
@@ -22,12 +23,12 @@
         public const int Size = 10;
         public const int ApplicationNameSize = 40;
         /// <summary>
-        /// Largest value of the 5-bit id field (2^5-1), which the decoder also uses as the id mask.
+        /// Largest value of the 5-bit id field (2^5-1). GetData throws if the id is larger.
         /// </summary>
         public const int MaxId = 31;
         /// <summary>
-        /// Largest value of the 12-bit application id field (2^12-1), used as its mask when
-        /// decoding.
+        /// Largest value of the 12-bit application id field (2^12-1). GetData throws if the
+        /// application id is larger.
         /// </summary>
         public const int MaxApplicationId = 4095;
 
@@ -36,37 +37,16 @@
         // The last 2 bytes hold the header version (bits 0-2), the profiling
         // mode (bits 3-8) and the session status (bits 9-11).
         private const byte headerVersion = 1;
-        private const int headerVersionShift = 0;
-        private const int headerVersionSize = 3;
-        /// <summary>
-        /// Each mask is 2^size-1, so 7 keeps the low 3 bits once the field has been shifted down.
-        /// </summary>
-        private const int headerVersionMask = 7;
-
-        private const int idShift = 0;
-        private const int idSize = 5;
-
-        private const int applicationIdShift = 5;
-        private const int applicationIdSize = 12;
-
-        private const int startTimeShift = 17;
-        private const int startTimeSize = 16;
-        private const int startTimeMask = 65535;
-
-        private const int sessionIdShift = 33;
-        private const int sessionIdSize = 26;
-        /// <summary>
-        /// 2^26-1, keeping the 26 session id bits.
-        /// </summary>
-        private const int sessionIdMask = 67108863;
-
-        private const int profilingModeShift = 3;
-        private const int profilingModeSize = 6;
-        private const int profilingModeMask = 63;
-
-        private const int sessionStatusShift = 9;
-        private const int sessionStatusSize = 3;
-        private const int sessionStatusMask = 7;
+
+        // Each field gives its name, the position of its lowest bit and its width in bits. The first
+        // four lie in the 8-byte start word and the last three in the 2-byte mode word.
+        private static readonly BitField idField = new BitField("id", 0, 5);
+        private static readonly BitField applicationIdField = new BitField("application id", 5, 12);
+        private static readonly BitField startTimeField = new BitField("start time", 17, 16);
+        private static readonly BitField sessionIdField = new BitField("session id", 33, 26);
+        private static readonly BitField headerVersionField = new BitField("header version", 0, 3);
+        private static readonly BitField profilingModeField = new BitField("profiling mode", 3, 6);
+        private static readonly BitField sessionStatusField = new BitField("session status", 9, 3);
 
         /// <summary>
         /// The reference date from which the start time is measured in days.
@@ -113,7 +93,7 @@
             uint mode = ( (uint)data[8] ) + ( ( (uint)data[9] ) << 8 );
 
             // Read the 3-bit version from bits 0-2
-            int version = (int)( mode & headerVersionMask );
+            int version = headerVersionField.Unpack(mode);
             // The version is checked before any field is decoded, so a header with a different
             // version never produces an object.
             if(version != headerVersion) {
@@ -121,19 +101,18 @@
             }
 
             // Each field is shifted down to bit 0 and then masked to its width.
-            this.profilingMode = (ApplicationProfileMode)(byte)( ( mode >> profilingModeShift ) & profilingModeMask );
-            this.sessionStatus = (ProfilerSessionStatus)(short)( ( mode >> sessionStatusShift ) & sessionStatusMask );
+            this.profilingMode = (ApplicationProfileMode)(byte)profilingModeField.Unpack(mode);
+            this.sessionStatus = (ProfilerSessionStatus)(short)sessionStatusField.Unpack(mode);
             // GetFullData saves the name lowercased, so a name read back from those bytes can
             // differ in case from the one first given.
             this.name = ( name ?? string.Empty ).Trim();
 
             // For example, a first byte of 37 followed by a zero byte gives id 37 & 31 = 5 and
             // application id 37 >> 5 = 1.
-            this.id = (int)( start & MaxId );
-            // Because >> binds tighter than &, the value is shifted before it is masked.
-            this.applicationId = (int)( start >> applicationIdShift & MaxApplicationId );
-            this.sessionId = (int)( start >> sessionIdShift & sessionIdMask );
-            this.startTime = (int)( start >> startTimeShift & startTimeMask );
+            this.id = idField.Unpack(start);
+            this.applicationId = applicationIdField.Unpack(start);
+            this.sessionId = sessionIdField.Unpack(start);
+            this.startTime = startTimeField.Unpack(start);
         }
 
         public byte[] GetFullData() {
@@ -155,21 +134,25 @@
             }
         }
 
+        /// <summary>
+        /// Packs the header, without the name, into an array of Size bytes.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A value does not fit in its field.</exception>
         public byte[] GetData() {
-            // Fields are ORed in without masking, so each value must already fit its field's width
-            // or its extra bits land in the neighbouring field.
+            // Pack throws when a value does not fit its field's width, so no value can spill bits
+            // into the neighbouring field.
             ulong start = 0;
-            start |= (ulong)id;
-            start |= ( ( (ulong)startTime ) << startTimeShift );
-            start |= ( ( (ulong)applicationId ) << applicationIdShift );
-            start |= ( ( (ulong)sessionId ) << sessionIdShift );
-
-            ushort mode = 0;
-            mode |= headerVersion; // Put the version bits in position 0-2.
-            mode |= (ushort)( ( (byte)profilingMode ) << profilingModeShift );
+            start |= idField.Pack(id);
+            start |= startTimeField.Pack(startTime);
+            start |= applicationIdField.Pack(applicationId);
+            start |= sessionIdField.Pack(sessionId);
+
+            ulong mode = 0;
+            mode |= headerVersionField.Pack(headerVersion); // Put the version bits in position 0-2.
+            mode |= profilingModeField.Pack((long)profilingMode);
             // Example: profiling mode 2 and status 1 give 1 | 2<<3 | 1<<9 = 529, which is stored
             // as data[8] = 17 and data[9] = 2.
-            mode |= (ushort)( ( (ushort)(short)sessionStatus ) << sessionStatusShift );
+            mode |= sessionStatusField.Pack((long)sessionStatus);
 
             byte[] data = new byte[Size];
             // Little-endian order, the same order the byte constructor reads back.
@@ -210,5 +193,44 @@
         public int StartTime { get { return startTime; } }
 
         public ProfilerSessionStatus SessionStatus { get { return sessionStatus; } }
+
+        /// <summary>
+        /// Describes a group of adjacent bits in one of the two header words.
+        /// </summary>
+        private sealed class BitField {
+            private readonly string fieldName;
+            private readonly int shift;
+            /// <summary>
+            /// 2^size-1, which is both the largest value the field can hold and the mask that keeps
+            /// its bits once they have been shifted down to bit 0.
+            /// </summary>
+            private readonly ulong maxValue;
+
+            public BitField(string fieldName, int shift, int size) {
+                this.fieldName = fieldName;
+                this.shift = shift;
+                this.maxValue = ( 1UL << size ) - 1;
+            }
+
+            /// <summary>
+            /// Moves the value to the position of this field, leaving all other bits zero.
+            /// </summary>
+            public ulong Pack(long value) {
+                // The sign is tested first, because the cast turns a negative value into a huge one.
+                if(value < 0 || (ulong)value > maxValue) {
+                    throw new InvalidOperationException(string.Format(
+                        "The {0} of the application profiling session header is {1}, but must lie between 0 and {2}.",
+                        fieldName, value, maxValue));
+                }
+                return ( (ulong)value ) << shift;
+            }
+
+            /// <summary>
+            /// Reads the value of this field from the word that contains it.
+            /// </summary>
+            public int Unpack(ulong word) {
+                return (int)( ( word >> shift ) & maxValue );
+            }
+        }
     }
 }
